When this task is aimed at a BCD store that already holds a boot manager, nothing in its confirmation check notices. Unless a child task or the general flag asks, it goes ahead without the user learning that a boot manager is already there.

Callers should be able to opt in to a confirmation for that case, off by default so existing plans behave as today. Once the user agrees, the task stops asking; cancelling the task, or setting the option again, withdraws that agreement. When the option is on, the task's configuration description should say so.

The task creates a boot manager in a BCD store, and the one fact about that store a user would most want to hear beforehand is whether it already has one. The present confirmation check never looks. Once no child is waiting, it returns NeedsConfirmation, the general flag, and that flag says nothing about what is in the target.

The information is within reach. Target hands back an IBCDStore, and I know that the helper code elsewhere in the program reads Target.BootManager.Current on this very task type and compares it with null before describing the boot manager. So a non-null Current is already the program's way of recognising that one is present, and I use the same test rather than invent another.

I make this an option, ConfirmExistingBootManager, and leave it off by default. Some restore plans probably write into a store that is expected to have a boot manager, and an unattended run that suddenly waits for an answer would be a worse fault than the one I am fixing. A property also leaves both constructors as they are, so whatever builds the task today keeps compiling and gets the same behaviour.

The other obvious route is to refuse the task outright when a boot manager exists. That is too blunt: replacing a boot manager can be exactly what the user wants during a recovery, and a refusal leaves no way to say so. Setting the general NeedsConfirmation flag from outside is no better, because whoever sets it would have to inspect the store at that moment, and the store may not be known yet.

That timing matters. Target calls targetFunc on every read, so that a store produced by an earlier step is picked up only once it exists. The new check therefore has to run when confirmation is asked about, not when the option is set. I put the look at the store in a private method, TargetHasBootManager, which reads Target once into a local so that the null tests and the final answer all concern the same store. If the store is null, or its BootManager is null, the answer is false: there is nothing to warn about yet.

Take a store whose BootManager.Current is not null, no waiting child, and NeedsConfirmation false. Under the present lines the check returns false and the user hears nothing. Under the new lines with the option off, the first operand of the condition is false, Target is not evaluated, and the result is still false. With the option on and no agreement given, the check returns true. If Current is null instead, the option makes no difference and the general flag decides, as now.

Asking is only half of it, because the question needs an answer that sticks. ConfirmTask does nothing today, so with only the new check in place the task would report that it needs confirmation every time it was asked. I add a second field, existingBootManagerConfirmed, and have ConfirmTask set it. After that the check in the example above goes from true back to false, or rather to whatever NeedsConfirmation says.

I do not want ConfirmTask to record an agreement blindly. A confirmation may be given for some other reason while the store is still unknown, and that must not silence a warning about a boot manager nobody has seen yet. So the field becomes true only if the option is on and the store has a boot manager at that moment. With a target function that returns null at confirmation time and a populated store later, the agreement stays false and the later check still returns true.

I considered remembering which store was agreed to and comparing references afterwards. The function behind Target is free to return a fresh object for the same store on each call, and then the comparison would never succeed and the user could never get past the question. A plain boolean is coarser but always settles. The cost is that an agreement carries over if the function later yields a different populated store, which I accept. Assigning the option again clears the agreement, so a caller who reconfigures the task starts with a clean question.

CancelTask is the natural place to withdraw the agreement, since its documentation describes returning the task to the Prepared state. If it kept the agreement, a task prepared a second time would skip the question. In the running example, cancelling after confirming makes the check return true again. Its remarks currently say the method does nothing, and those of ConfirmTask say the object has no user options; both would become false, so I reword them. CurrentConfiguration likewise claims there are no settings to report. It now returns a short sentence when the option is on and still returns string.Empty when it is off.

Evaluating the target function inside a confirmation check is new, and it can fail. TargetHasBootManager lets a TelriRoException through unchanged and wraps anything else in UnexpectedExceptionCaughtException, so callers of the two methods that use it deal with the application's own exception family. This path is reached only with the option on, so nobody who leaves it alone can meet a new exception.

Tests should pin the default first: with the option off, a populated store yields the general flag's value, the target function is not called by the confirmation check or by ConfirmTask, and the description is empty. With it on, they should cover a populated store, a store whose Current is null, and a null store. The sequence of check, confirm, check, cancel, check should give true, false, true when the general flag is false. One more case should confirm while the function returns null, then supply a populated store and expect true. What still has to be checked is that the surrounding task machinery calls ConfirmTask when the user agrees, which its documentation suggests and is probably so.

@@ -28,6 +28,16 @@
         /// </remarks>
         private Func<IBCDStore> targetFunc;
 
+        /// <summary>
+        /// True to ask for confirmation if the target store already has a boot manager.
+        /// </summary>
+        private bool confirmExistingBootManager = false;
+
+        /// <summary>
+        /// True once the user has agreed to go ahead despite the existing boot manager.
+        /// </summary>
+        private bool existingBootManagerConfirmed = false;
+
         #endregion
 
         #region Constructors
@@ -87,6 +97,26 @@
             }
         }
 
+        /// <summary>
+        /// Get or set whether the task needs confirmation if the target BCD store already
+        /// has a boot manager. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Setting the value withdraws any confirmation given earlier.
+        /// </remarks>
+        public bool ConfirmExistingBootManager
+        {
+            get
+            {
+                return confirmExistingBootManager;
+            }
+            set
+            {
+                confirmExistingBootManager = value;
+                existingBootManagerConfirmed = false;
+            }
+        }
+
         #endregion
 
         #region Overriden Methods
@@ -144,7 +174,13 @@
                 }
             }
 
-            // With no child waiting, the task's own flag decides.
+            // The option is tested first, so the target is not evaluated unless it is on.
+            if (confirmExistingBootManager && !existingBootManagerConfirmed && TargetHasBootManager())
+            {
+                return true;
+            }
+
+            // With no child waiting and no boot manager to ask about, the task's own flag decides.
             return NeedsConfirmation;
         }
 
@@ -170,12 +206,12 @@
         /// being undertaken.
         /// </summary>
         /// <remarks>
-        /// This method does not physically do anything for the task - and as this
-        /// task cannot be undertaken at this time, this does nothing.
+        /// This method does not physically do anything for the task - it only withdraws
+        /// the confirmation given for an existing boot manager.
         /// </remarks>
         internal override void CancelTask()
         {
-            // see explanation in method XML documentation.
+            existingBootManagerConfirmed = false;
         }
 
         /// <summary>
@@ -183,11 +219,12 @@
         /// this object (UI) or other means.
         /// </summary>
         /// <remarks>
-        /// As this object doesn't have any user options, this method doesn't do anything.
+        /// Records that the user accepts the boot manager already in the target store.
         /// </remarks>
         internal override void ConfirmTask()
         {
-            // see explanation in method XML documentation.
+            // A confirmation given before the store is known must not hide a later warning.
+            existingBootManagerConfirmed = confirmExistingBootManager && TargetHasBootManager();
         }
 
         /// <summary>
@@ -198,8 +235,33 @@
         /// </returns>
         internal override string CurrentConfiguration()
         {
-            // This task keeps no settings of its own, so there is nothing to report.
-            return string.Empty;
+            // The only setting is the confirmation option, reported only when it is on.
+            return confirmExistingBootManager
+                ? "Confirm if the BCD store already has a boot manager."
+                : string.Empty;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Determine if the target BCD store is known and already has a boot manager.
+        /// </summary>
+        private bool TargetHasBootManager()
+        {
+            try
+            {
+                // Read once, as every read of Target evaluates the function again.
+                IBCDStore store = Target;
+
+                return store != null && store.BootManager != null && store.BootManager.Current != null;
+            }
+            catch (TelriRoException) { throw; }
+            catch (Exception exception)
+            {
+                throw new UnexpectedExceptionCaughtException("Checking if the BCD store already has a boot manager.", exception);
+            }
         }
 
         #endregion
